When a legacy role has an alias the migration does not recognise, it is migrated with no permissions granted, and nothing on the new role says so. Its description should state that the alias was not recognised and the rights were not carried over, so administrators know to set them by hand.

The switch on oldRole.Alias decides what a migrated role may do, and it has no default branch: its last case ends and control goes straight on to setting the id, the name and the description. An alias that no case matches therefore passes through with no grant made and no trace left. The description comes from CreateOldRoleDescription, which only embeds the old name, so such a role reads exactly like one whose rights were converted.

The switch is the only place that knows whether an alias was matched, so I want it to record that itself. A separate list of known aliases would have to be kept in step with the cases by hand. A default branch that clears a local flag cannot drift. Throwing on an unknown alias would be too harsh, since a role without rights is a safe result that an administrator can complete later. The description suits the message because it is already set before fact.Add and stays with the role.

Take a role titled "Склад" with alias "storekeeper". Today its description is "Смигрированно из основных ролей. Старое название Склад". With the change it becomes "Смигрированно из основных ролей. Старое название Склад. Псевдоним «storekeeper» не распознан, права не перенесены". A role with alias "partner" still gets only the first form. The switch compares exactly, so "Partner" counts as unrecognised too, which is correct because it gets no grant either. A null alias also reaches the default branch and shows as empty quotes.

No permission level changes; only the description text of unmatched roles does. The text gets longer, so the room available for the stored description still has to be checked. A test should pin down that an unmatched alias yields the extended description containing that alias, that a matched one such as "partner" keeps its present description, and that the unmatched role still receives no rights.

@@ -93,6 +93,9 @@
 						role.UsersManagmentPermitted = false;
 						role.NotificationsManagmentPermitted = false;
 
+						// Cleared by the default branch, so the description can tell that nothing was granted.
+						var isAliasKnown = true;
+
 						// Привелегии настроек в старой роли
 						switch (oldRole.Alias)
 						{
@@ -229,6 +232,11 @@
 								SetAllPermitions(settingsCol["VehicleFinesModule"], CommonPermitionLevels.AllByUnit, isNewRqAccess ? CommonPermitionLevels.NotSet : CommonPermitionLevels.AllByUnit);
 								SetAllPermitions(settingsCol["AutosModule"], CommonPermitionLevels.AllByUnit, isNewRqAccess ? CommonPermitionLevels.NotSet : CommonPermitionLevels.AllByUnit);
 								break;
+
+							// Неизвестный псевдоним, права не выдаются
+							default:
+								isAliasKnown = false;
+								break;
 						}
 
 						// Выставить id и добавить
@@ -236,7 +244,9 @@
 						// A null title becomes an empty name. The description below uses this
 						// trimmed name.
 						role.RoleName = oldRole.Title?.Trim() ?? "";
-						role.CommonDescription = CreateOldRoleDescription(role.RoleName);
+						role.CommonDescription = isAliasKnown
+							? CreateOldRoleDescription(role.RoleName)
+							: CreateUnknownRoleDescription(role.RoleName, oldRole.Alias);
 						
 						// Добавление роли	
 						fact.Add(role, x);
@@ -458,6 +468,14 @@
 		}
 
 		/// <summary>
+		/// Создаёт описание к старой роли с неизвестным псевдонимом
+		/// </summary>
+		private static string CreateUnknownRoleDescription(string oldName, string alias)
+		{
+			return $"{CreateOldRoleDescription(oldName)}. Псевдоним «{alias}» не распознан, права не перенесены";
+		}
+
+		/// <summary>
 		/// Создаёт описание к новой роли
 		/// </summary>
 		private static string CreateOldUserRoleDescription(string oldName)
